A life-to-date asset history record does not say which asset it belongs to: its AssetID is left unloaded, unlike on a monthly record. Both kinds of life-to-date lookup should return the requested asset's ID, so callers can tie totals to an asset. Monthly records stay as they are.

The comment in the HistoryID getter states the gap: HistoryID, AssetID, AssetDepartment, Year and Month are loaded only for monthly rows. For four of those that is reasonable, since a life-to-date total has no single history row or period, and the department is not part of what the caller asked for. AssetID is different. The totals belong to exactly one asset, and the fetch code already holds its ID in the criteria, yet the returned record drops it. Anyone who passes the record on or compares two of them has to carry the ID separately.

I take the ID from the criteria instead of the result row. The comments beside the IsLifeToDate load say that the identity columns are skipped for these rows, and I would have to check whether the life-to-date procedure returns such a column at all. Asking the reader for a missing one would probably break the lookup, whereas the criteria value is certain to be there. There are two routes to a life-to-date record, so both need it: the DoubleCriteria overload always, and the Criteria overload only when IsForLifeToDate is true. I keep that condition so that a monthly record still gets its AssetID from its own row and nothing about it shifts.

Take a lookup for asset 1234 with no period. Today AssetID is never loaded, so it reads as the Int32 default, 0; afterwards it reads 1234. The same holds for asset 1234 with month 3, year 2024 and the life-to-date flag set: 0 now, 1234 afterwards. With that flag false, the new condition is not met and the monthly path behaves as before. HistoryID, AssetDepartment, Year and Month remain unloaded on life-to-date records, and the getter comment has to say so without listing AssetID among them.

The ID goes in right after the IsLifeToDate flag, before the reader is opened, so the flag is still set first. A test should pin AssetID on a record from each life-to-date route, and check that Year and Month still read 0 there. A monthly lookup asserting its AssetID, Year and Month would guard the other branch. Existing callers read cost and fuel figures such as RepairCost and QtyFuel1, which this leaves alone; code that treats an AssetID of 0 as a sign of a life-to-date record would notice, and IsLifeToDate is the proper check for that.

@@ -68,8 +68,9 @@
         /// </summary>
         public Int32 HistoryID
         {
-            // HistoryID, AssetID, AssetDepartment, Year and Month are loaded only for monthly
-            // rows; on a life-to-date record they stay unloaded.
+            // HistoryID, AssetDepartment, Year and Month are loaded only for monthly rows; on a
+            // life-to-date record they stay unloaded. AssetID is loaded for both: from the row
+            // for a monthly record, from the criteria for a life-to-date record.
             get { return GetProperty<Int32>(HistoryIDProperty); }
         }
         public Int32 AssetID
@@ -292,6 +293,10 @@
                     // whether to load the identity and period columns. Loading it afterwards would
                     // make a life-to-date row be read as a monthly row.
                     LoadProperty<bool>(IsLifeToDateProperty, criteria.IsForLifeToDate);
+                    // Fetch skips the AssetID column for a life-to-date row, so the requested
+                    // asset is kept from the criteria. A monthly row supplies its own AssetID.
+                    if (criteria.IsForLifeToDate)
+                        LoadProperty<Int32>(AssetIDProperty, criteria.AssetID);
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // An empty result set raises a DataPortalException instead of returning an
@@ -323,6 +328,9 @@
                     // Loaded before Fetch so the monthly identity and period columns are skipped
                     // for this row.
                     LoadProperty<bool>(IsLifeToDateProperty, true);
+                    // The AssetID column is among those skipped, so the requested asset is kept
+                    // from the criteria.
+                    LoadProperty<Int32>(AssetIDProperty, criteria.Value1);
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         if (dr.Read())
